The main window remembers only which filter panel tab is selected now. Someone comparing results across several filter tabs has to remember where they came from and hunt for that tab again. We want the main view model to offer back and forward commands, named FilterTabBackCommand and FilterTabForwardCommand so the view can bind them, that step through the filter tabs in the order they were visited. At either end they do nothing. The remembered order starts over when a new project really starts, and is not kept between runs. Saving and restoring the selected tab must stay as it is.

The view model treats the filter panel's tab as a single number. The constructor assigns FilterPanelTabIndex from _settings.Local, and the change callback writes each new index back to the same setting. That is enough to reopen the program on the tab it was left on, but every write replaces the one before it. Once the user has moved from one tab to another, nothing in these lines can say which tab came first, so a command to go back has nothing to work from. The need is therefore for a little memory beside the current index, plus two commands that read it.

I keep that memory as a list of visited indexes and a position within it, the way a browser does. One remembered previous index would be smaller, and it would let someone flip between two tabs. It fails as soon as three tabs are involved, because the second step back would return to where the user started. Two stacks, one for back and one for forward, would also work, but each step would then have to move a value from one to the other and also keep the change callback from recording the step as a fresh visit. With a list and a position there is only one thing to move.

The change callback is the right place to record a visit, because it already handles every tab change in order to persist it. The catch is that the back command changes the tab too, so its own assignment comes through the same callback. I want to avoid a flag that says a step is in progress. Instead the walking method moves the position first and assigns FilterPanelTabIndex afterwards. When the callback arrives, the recorded index at the current position already equals the new one, and recording returns without touching the list. The order of those two statements matters, so it deserves a comment.

Take a saved index of 0, after which the user picks tab 2 and then tab 1. Today the setting ends at 1 and the fact that 2 was visited is gone. With the new lines the list is 0, 2, 1 and the position is 2. Back moves the position to 1 and selects tab 2, and back again selects tab 0. A third back computes a target of -1 and returns, so nothing changes. Forward from tab 0 selects tab 2 again. If the user now picks tab 3 by hand, the entry for tab 1 ahead of the position is dropped and the list becomes 0, 2, 3, which is what people expect from back and forward elsewhere.

A negative index needs separate care. In WPF a selector reports -1 when nothing is selected, and a two-way binding could pass that on to the view model. Recording it would make back land on an empty selection. I skip negative values when recording, while the callback goes on writing them to the setting exactly as it does now, since what is stored is not part of this work. With a list of 1, 3 and a position of 1, a change to -1 leaves both alone. Choosing tab 3 again adds no duplicate, and pressing back goes to tab 1.

The constructor needs attention because of timing. Restoring the saved index probably raises the callback only when the value differs from the field's default, so a saved 0 may never reach the recording code. If I relied on the callback, the first tab would sometimes be missing from the list. I restart the trail explicitly right after the assignment: it clears the list, sets the position to -1 and records whatever index is current. That gives the same single entry whether or not the callback ran. The position also begins at -1 in its field initialiser, so a callback during the restore finds an empty list and a position that agrees with it.

Starting a new project is the other moment to restart. The visited order belongs to the project being examined, and walking back through it after the URL has been cleared would make little sense. The restart goes inside the branch that runs only when RequestClosePreloader returns true, so a refusal keeps the trail along with the URL. The selected tab itself does not move; it simply becomes the first entry. The comment above that condition says what a refusal leaves unchanged, so it should mention the trail as well, and so should the summary at the top.

UiMainViewModel is registered as a single instance and the main view model exposes it as Ui, so the trail lives as long as the program does and no second copy can drift away from it. I put no limit on its length. Each entry is one integer added by a user's tab change, and a new project empties the list. A limit would bring another rule to explain and no benefit that anyone would feel.

The commands are built with the same one-argument RelayCommand form that the others use. I would like them to grey out at the ends, but whether RelayCommand takes a condition still has to be checked, so for now they stay enabled and do nothing when there is nowhere to go. The existing public members keep their names and types. The window's markup still has to bind the two new commands before a user sees them, and that is separate work.

Tests should pin down the walk from the example, including the steps past both ends and the loss of forward entries after a manual choice. They should also check that a step back is written to the setting like any other change, that a negative index is persisted but never revisited, and that the first entry is right for a saved index of 0 as well as for a non-zero one. Last, a new project should restart the trail when the preloader agrees to close and leave it intact when it refuses.

@@ -2,9 +2,11 @@
  * Backs the main window. It builds commands that open the about and page-source dialogs, open the
  * logo and feedback links, and start a new project, and it keeps the filter panel's selected tab
  * in step with local settings. A new project starts only after the scan view model agrees to close
- * its preloader; then the URL is cleared and FocusUrlAction is raised.
+ * its preloader; then the URL is cleared, the filter tab trail starts over and FocusUrlAction is
+ * raised. The trail lists the filter tabs in visiting order for the back and forward commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
 		private readonly ScanViewModel _scan;
 		private readonly ISettingsProvider _settings;
 
+		// Visited filter tabs, oldest first, and the place of the current one (-1 while empty).
+		private readonly List<int> _filterTabTrail = new List<int>();
+		private int _filterTabPosition = -1;
+
 		public event Action FocusUrlAction;
 
         public ICommand ClickAbout { get; private set; }
@@ -27,6 +33,8 @@
         public ICommand ClickVelneRio { get; private set; }
         public ICommand NewProjectMenuCommand { get; private set; }
         public ICommand ViewSouceCodeCommand { get; private set; }
+        public ICommand FilterTabBackCommand { get; private set; }
+        public ICommand FilterTabForwardCommand { get; private set; }
 
 
 	    public UiMainViewModel(ScanViewModel scan, ISettingsProvider settings)
@@ -39,6 +47,10 @@
             // _settings must be set before this assignment, because the change callback writes the
             // index back through _settings.Local.
             FilterPanelTabIndex = _settings.Local.FilterPanelTabIndex;
+            // The restored tab is the first entry, even if the assignment changed nothing.
+            RestartFilterTabTrail();
+            FilterTabBackCommand = new RelayCommand(OnFilterTabBack);
+            FilterTabForwardCommand = new RelayCommand(OnFilterTabForward);
             ClickVelneRio = new RelayCommand(OnClickVelneRio);
             FeedbackUrlCommand = new RelayCommand(OnFeedbackUrlCommand);
             ClickAbout = new RelayCommand(OnClickAbout);
@@ -76,11 +88,12 @@
 
 	    private void OnNewProjectMenu(object obj)
 	    {
-            // If RequestClosePreloader returns false, nothing changes: the URL is kept and no
-            // focus request is raised.
+            // If RequestClosePreloader returns false, nothing changes: the URL and the filter tab
+            // trail are kept and no focus request is raised.
             if (_scan.RequestClosePreloader())
 	        {
 	            _scan.Url = string.Empty;
+	            RestartFilterTabTrail();
 	            EventInvoker.Raise(FocusUrlAction);
 	        }
 	    }
@@ -91,6 +104,51 @@
             // Every tab change is persisted, so the constructor restores the same tab on the next
             // start.
             _settings.Local.FilterPanelTabIndex = newSelectedIndex;
+            RecordFilterTab(newSelectedIndex);
+        }
+
+        private void OnFilterTabBack(object obj)
+        {
+            WalkFilterTabs(-1);
+        }
+
+        private void OnFilterTabForward(object obj)
+        {
+            WalkFilterTabs(1);
+        }
+
+        private void WalkFilterTabs(int step)
+        {
+            int target = _filterTabPosition + step;
+            if (target < 0 || target >= _filterTabTrail.Count)
+                return;
+
+            // The position must move before the tab does: RecordFilterTab then finds the new tab
+            // already at the current position and leaves the trail as it is.
+            _filterTabPosition = target;
+            FilterPanelTabIndex = _filterTabTrail[target];
+        }
+
+        private void RecordFilterTab(int index)
+        {
+            // A negative index means that no tab is selected, which is nothing to go back to.
+            if (index < 0)
+                return;
+            if (_filterTabPosition >= 0 && _filterTabTrail[_filterTabPosition] == index)
+                return;
+
+            // A tab chosen by hand replaces everything that lay ahead.
+            int next = _filterTabPosition + 1;
+            _filterTabTrail.RemoveRange(next, _filterTabTrail.Count - next);
+            _filterTabTrail.Add(index);
+            _filterTabPosition = next;
+        }
+
+        private void RestartFilterTabTrail()
+        {
+            _filterTabTrail.Clear();
+            _filterTabPosition = -1;
+            RecordFilterTab(FilterPanelTabIndex);
         }
 	}
 }
